On the TBS5367 step page, the gray clock calculation mode is entered as a bare 0 or 1, and nothing says what either number does. Users should be able to see both meanings at the input itself, so they need not guess before saving.

The page writes the number from `numericUpDown_0x16RegToCalGrayClock` into `IsGrayClockCalcByDclk` as a byte. That property name is the only place where the meaning is spelled out: a non-zero value means the gray clock is calculated from DCLK, and 0 means it is not. A person at the form sees only a digit and a label that names the mode, not what either value means. I am inferring the two meanings from the name, so the wording should be checked against the chip documentation.

I want the explanation at the input without changing what is stored. Replacing the numeric control with a check box or a list would read better, but it would touch every place that reads `Value`, which is too much for a hint. A `ToolTip` on the existing control is enough. It has to be set up after `InitializeComponent()`, because the control must exist by then, so the constructor calls a small helper right after it. I attach the hint to the numeric control only, since that is where the digit is chosen.

A `ToolTip` is a component and needs an owner that disposes it. `Dispose` already releases `components` when that field is not null, so I construct the tooltip with that container and create the container first if there is none. No change to `Dispose` is needed. The standard display time of five seconds is short for two lines of text, so I raise `AutoPopDelay` to 10000 milliseconds.

With 1 in the control, the save method stores byte 1 today and still does. With 0 it stores byte 0, also as before. The difference is on screen: hovering over the input now shows one line for 0 and one for 1, whichever value is selected. A test could pin down that constructing and disposing the page raises no exception, and that saving 0 and 1 still gives bytes 0 and 1. The hover text itself is best checked by hand on the form.

@@ -40,6 +40,7 @@
         public UC_TBS5367AutoSetStepHome()
         {
             InitializeComponent();
+            InitGrayClockModeToolTip();
             _chipInfo = new ChipTBS5367Info();
             // Runs after InitializeComponent, copying the chip's PWM flag into the base page.
             this.IsPWMChip = _chipInfo.IsPWMChip;
@@ -73,6 +74,23 @@
             }
             int val = (int)this.numericUpDown_0x16RegToCalGrayClock.Value;
             (ScanBoardProp.ChipPropey as ChipTBS5367RGBVExtendProperty).IsGrayClockCalcByDclk = ((byte)val);
+        }
+
+        /// <summary>
+        /// 为灰度时钟计算模式的取值添加悬停说明
+        /// </summary>
+        private void InitGrayClockModeToolTip()
+        {
+            if (null == components)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            // Owned by components, so Dispose releases it together with the page.
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            // The standard 5 seconds is short for two lines of text.
+            toolTip.AutoPopDelay = 10000;
+            toolTip.SetToolTip(this.numericUpDown_0x16RegToCalGrayClock,
+                "0: 灰度时钟不按DCLK计算\r\n1: 灰度时钟按DCLK计算");
         }
 
         protected override void Dispose(bool disposing)
